Once the gift animation on the extra incentive screen has finished, the only way onward is to tap the complete button. A player who puts the device down, or an unattended demo device, stays there indefinitely. We want a per-scene setting, editable in the inspector, that makes the screen go to the top scene by itself after a chosen number of seconds without a touch. Touching the screen must start the wait again, so nobody still looking at their gifts is pushed out. It must be off by default, and the complete button must keep working as it does now.

When the animation finishes, OnAnimeComplete does one thing: it activates _completeButton. From there the way out is OnTapComplete, which, as its summary says, ignores taps while shielded and otherwise fades in a white shield whose callback starts the change to the top scene. Nothing in these places measures time, so without a tap the scene simply waits. That is sensible for a player who is reading, but it leaves no choice to whoever sets up the scene for unattended use.

The setting belongs with the other serialized fields, next to _background, because it is a property of the scene rather than of a particular incentive. I call it _idleLeaveSeconds and give it 0 as its initial value. A scene saved without the field should then come up with the option off. The my page scene adds this scene by its type, and an inspector value leaves that call exactly as it is. Taking the number from the server response would be the other route, but that means a new response field for something that is purely presentation.

The wait starts in OnAnimeComplete, right after the button appears. That is the moment the player is first able to leave, so it is also the fair moment to begin counting. Starting earlier, for instance when the scene starts, would let the length of the story or of the gift animation eat into the allowance, and a long one could use it up completely. The check is for a value greater than 0, so a negative number typed by mistake also means off rather than an immediate exit.

A single WaitForSeconds would be the shortest implementation, but it cannot take account of touches. CoLeaveWhenIdle therefore advances frame by frame, adding Time.deltaTime while nothing is pressed and going back to 0 whenever the primary mouse button is held or any touch is present. Checking both covers the editor and a device. Holding a finger down keeps the count at 0, so a slow press on the complete button does not compete with the timer. Because the count uses the game's scaled time, it also stands still if the time scale is 0, which I think is right for a paused game.

For the exit itself I do not want a second version of the transition. The body that OnTapComplete has today becomes LeaveForTopScene, with the _isShielded test still at its start, and both the tap and the idle wait go through it. OnTapComplete has to keep its name, since a button message most likely finds it by string. It is now a small method that stops the wait and then asks to leave.

Stopping the wait on a tap matters because of how the flag behaves. According to the summary, the shield's callback starts the scene change, then clears the flag and hides the shield. If the count were still running after that, it could reach its limit while the scene is on its way out, find _isShielded false and start a second transition. With the coroutine stopped at the tap, that cannot happen. In the opposite order, when the timer gets there first, the flag refuses a tap that arrives during the fade, and the coroutine has already run to its end.

Take a setting of 10. Today, if the player never touches the screen, the button stays up and nothing else follows, whether 10 seconds pass or 600. With the wait in place, the scene asks to leave on the first frame where the accumulated idle time reaches 10. If the player touches at 8 seconds and holds for 1 second, the count restarts on release and the scene leaves about 19 seconds after the animation ends, not at 10.

With the setting at 0, the coroutine is never started. OnAnimeComplete only shows the button, and a tap takes the same path through the shield test as it does now. The extra StopCoroutine call on that tap finds nothing running and has no effect. So a scene that leaves the option alone should show no difference to the player.

ResetAnimation also has to end a wait left over from an earlier showing. It hides the animation and the complete button, and a count surviving past that point could leave the scene before the new animation has reported completion. Starting and stopping by method name is what makes this possible without holding a reference. Two comments need to follow the behaviour as well: the file summary, which says the scene leaves on a tap, and the one on _isShielded, which names OnTapComplete as the place that refuses.

A test should pin four things: at 0 the scene never leaves untouched; at a positive value it leaves once; a touch partway through restarts the full wait; and a tap shortly before the limit yields one transition, not two. One point still has to be checked in the running game: if another scene can be laid over this one after the animation, the count probably continues underneath it, although touches made there restart it too.

@@ -1,6 +1,7 @@
 /*
  * Fetches one incentive and shows its header and background, plays an optional story and then
- * ExtraIncentiveAnime, and leaves for the top scene on a tap. InitAsync loads the atlas, then,
+ * ExtraIncentiveAnime, and leaves for the top scene on a tap, or by itself after
+ * _idleLeaveSeconds without a touch when that is set. InitAsync loads the atlas, then,
  * under a white shield, requests either head-incentive info (Yellow) or a collaboration code
  * (Red). On success it stores the response and lets LoadAsset finish the initialization; on
  * failure it ends the initialization and reports the error. _isShielded both tracks the shield and
@@ -38,6 +39,12 @@
 	private GameObject _intervalIncentiveRoot;
 	[SerializeField]
 	private AssetBundleSprite _background;
+	/// <summary>
+	/// Seconds without a touch, counted from the end of the animation, after which the scene leaves
+	/// for the top scene by itself. Zero or less keeps it waiting for a tap.
+	/// </summary>
+	[SerializeField]
+	private float _idleLeaveSeconds = 0f;
 	private string _headerAssetName;
 	private string _backgroundAssetName;
 	private string _backgroundAtlasName;
@@ -48,8 +55,8 @@
 	private StoryData _story;
 	private System.Collections.Generic.List<UserGiftDetailData> _gifts;
 	/// <summary>
-	/// True while a shield fade is in progress; CoPlayAnimation waits on it and OnTapComplete
-	/// refuses taps while it is set.
+	/// True while a shield fade is in progress; CoPlayAnimation waits on it and LeaveForTopScene
+	/// does nothing while it is set, whether a tap or the idle wait asks.
 	/// </summary>
 	private bool _isShielded;
 	private ExtraIncentiveAnime.BackgroundColor _backgroundColor;
@@ -295,6 +302,8 @@
 	{
 		_extraAnime.gameObject.SetActive(false);
 		_completeButton.SetActive(false);
+		// A wait left from an earlier showing must not leave the scene during the new one.
+		StopCoroutine("CoLeaveWhenIdle");
 	}
 
 	private void InitAnimation()
@@ -359,13 +368,48 @@
 	{
 		// The complete button appears only after the animation's completion callback.
 		_completeButton.SetActive(true);
-	}
-
-	/// <summary>
-	/// Ignores taps while shielded. Otherwise it fades in a white shield, and the shield's callback
+		if (_idleLeaveSeconds > 0f)
+		{
+			StartCoroutine("CoLeaveWhenIdle");
+		}
+	}
+
+	/// <summary>
+	/// Leaves for the top scene once _idleLeaveSeconds have passed without a touch. Any touch, for
+	/// as long as it is held, sets the count back to zero.
+	/// </summary>
+	private IEnumerator CoLeaveWhenIdle()
+	{
+		float idleSeconds = 0f;
+		while (idleSeconds < _idleLeaveSeconds)
+		{
+			yield return 0;
+
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				idleSeconds = 0f;
+			}
+			else
+			{
+				idleSeconds += Time.deltaTime;
+			}
+		}
+
+		LeaveForTopScene();
+	}
+
+	private void OnTapComplete()
+	{
+		// The flag is cleared again during the transition, so a running wait could start a second one.
+		StopCoroutine("CoLeaveWhenIdle");
+		LeaveForTopScene();
+	}
+
+	/// <summary>
+	/// Does nothing while shielded. Otherwise it fades in a white shield, and the shield's callback
 	/// starts the top-scene change with a loading scene, then clears the flag and hides the shield.
 	/// </summary>
-	private void OnTapComplete()
+	private void LeaveForTopScene()
 	{
 		if (_isShielded)
 		{
